Page names are meant to be unique within a row type, but only the generic update enforces this. The generic insert accepts a name that is already taken, and both pages then fail every later update until one gets a different name. Make the insert refuse a taken name with the same message the update gives, leaving the rejected page's ID as it was. Callers who know a page only by name should also be able to rename it, delete it and get an unused name to offer, without ever acting on an ambiguous name.

The uniqueness rule for page names lives in one place today. Update calls dalPage.ExistsName with the entity's name, its own ID and rowType, and throws HiException with the message "نام نباید تکراری باشد" when the name is taken. Add has no such step. It settles the ID, either by taking one from FindFreeID or by checking the supplied one with Exists, and then goes straight to dalPage.Add. A duplicate name therefore enters through the insert and is only noticed later.

The late failure is the awkward part. Suppose page 5 of this row type is called "Backup" and a caller adds a page with ID 0 and the same name. If FindFreeID returns 6, the page is stored as 6 and the caller gets RecordAdded. When someone later corrects page 6 and keeps its name, Update asks ExistsName for "Backup" with idExpect 6, finds page 5 and refuses. Page 5 is blocked in the same way by page 6, although neither user touched the name.

With the new code, the same Add call asks ExistsName for "Backup" with idExpect 0, gets true and throws the message that Update uses. Nothing is stored, so page 5 stays editable. This relies on idExpect meaning "ignore the page with this ID", which is how Update uses it and is probably how PageDal implements it.

Dropping the check from Update would also make the two methods agree, but it is the wrong direction. GetByName takes a name and returns a single Page, which only makes sense if the name identifies one page within the row type. So the rule in Update is the intended one, and Add has to follow it.

The order of the steps in Add matters. A supplied ID that already exists must still give CodeTekrariAst, so that check stays ahead of the name check. FindFreeID, on the other hand, moves behind the name check. If the ID were allocated first, a page rejected for its name would go back to the caller carrying an ID that was never stored. A retry after some delay could then fail because another page had taken that ID in the meantime. With the allocation last, the page in my example still has ID 0 after the refusal.

I put the name check and its message in a private CheckName that Add, Update and the new name-based operations share. The rule drifted because it was written inside one method only, so a second inline copy would invite the same drift. For Update nothing changes: the arguments, the message and the exception are the same as before.

Once a taken name is refused, the caller needs something else to propose. FindFreeID already answers that question for IDs, and FindFreeName does the same for names. It returns the given name when it is unused, and otherwise tries "name (2)", "name (3)" and so on. For "Backup" in my example it returns "Backup (2)", or "Backup (3)" if the second name is also taken. It passes 0 as idExpect because Add treats every ID of 0 or below as not yet assigned, so 0 excludes no stored page.

I do not let Add pick a free name silently. An ID is an internal number, so allocating one behind the caller's back is harmless, whereas a name is something people read and search for. The caller should decide whether to accept the suggestion. The suggestion can also be longer than the original name, so a caller close to the column's length limit has to keep that in mind.

Rename and DeleteByName cover the case where only the name is known. Delete takes an ID and does not consult the row type, so a caller holding a name has to look the page up and then pass its ID along. Starting from the name keeps the row type in play, because GetByName receives rowType. Both operations therefore act only on pages of the type the instance was built for, while the ID-based calls remain unfiltered.

Existing data may already contain duplicates, since Add has been accepting them. GetByName would then return one of several pages, and deleting whichever one comes back would be a guess. The private FindByName therefore looks the page up, throws NoRecordFound when it gets null, and then runs CheckName with that page's own ID. If a second page has the same name, the operation stops with the duplicate-name message. Such pairs can still be repaired by ID, by giving one page a new name through Update.

In Rename, the new name is checked before it is assigned to the page. The context may be tracking the Page object, so assigning first and then throwing could leave a refused name waiting for the next save on that context. Renaming a page to its current name, or to a variant that differs only in letter case, passes because the page's own ID is excluded. Rename hands the page directly to dalPage.Update and leaves the other fields alone, so it stamps no dates, and its summary says so.

FaqBll, NewFeaturesBll and NewsBll derive from this class and declare their own Add and Update, and they call FindFreeID and Exists themselves. Those two methods keep their signatures and results, so these subclasses are not disturbed. It also means the new check in the generic Add does not reach their inserts unless they delegate to it, which still has to be checked. The inherited Rename likewise does not pass through their Update, which is another reason to document the missing dates.

Two limits remain. The name check uses the instance's rowType and not the entity's Dom_ID_RowType, exactly as Update does, so a page of another type passed to Add is compared with the names of the instance's type. The check and the insert are also separate calls, so two simultaneous inserts can still both pass unless the database has its own constraint. Solving that belongs in the schema, not in this class.

Tests should pin down that Add refuses a taken name with the duplicate-name message and leaves ID 0 untouched, and that a taken ID still gives CodeTekrariAst even when the name is taken too. A name used only under another row type must be accepted. For the name-based operations I want an unknown name, a name shared by two pages, a rename to a taken name that leaves page.Name unchanged, and a rename to the page's own name. FindFreeName needs one case with an unused name and one where "(2)" is already in use.

@@ -1,9 +1,9 @@
 /*
  * Holds shared page operations for one row type, all delegated to a PageDal created per instance:
  * existence and free-ID queries, lookups by ID or name, and generic add, update and delete. The
- * row type given to the constructor scopes only the name-based calls, GetByName, ExistsName and
- * the uniqueness check in Update. ID-based calls are not filtered by it. Failures set the
- * inherited res message and throw HiException.
+ * row type given to the constructor scopes only the name-based calls: GetByName, ExistsName,
+ * FindFreeName, Rename, DeleteByName and the uniqueness check in Add and Update. ID-based calls
+ * are not filtered by it. Failures set the inherited res message and throw HiException.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -49,9 +49,27 @@
         }
 
         /// <summary>
+        /// Returns the given name if no page of this instance's row type uses it, otherwise the
+        /// first unused one of "name (2)", "name (3)" and so on.
+        /// </summary>
+        public string FindFreeName(string name, HesabdariDBDataContext db)
+        {
+            string freeName = name;
+            int number = 2;
+            // 0 is never the ID of a stored page, so no page is left out of the check.
+            while (dalPage.ExistsName(freeName, 0, rowType, db))
+            {
+                freeName = name + " (" + number + ")";
+                number++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Generic insert that requires the caller to have set a positive Dom_ID_RowType. It
         /// defaults a null or non-positive status to 100 and allocates or checks the ID like the
-        /// subclass inserts, but stamps no dates and creates no Matter.
+        /// subclass inserts, but stamps no dates and creates no Matter. A name that is already
+        /// used in this instance's row type is rejected, as in Update.
         /// </summary>
         public bool Add(Page entity, HesabdariDBDataContext db)
         {
@@ -69,17 +87,16 @@
             {
                 entity.Dom_ID_Status = 100;
             }
+            if (entity.ID > 0 && dalPage.Exists(entity.ID, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+            CheckName(entity.Name, entity.ID, db);
+            // Allocated last, so that a rejected page keeps the ID it came with.
             if (entity.ID <= 0)
             {
                 entity.ID = dalPage.FindFreeID(db);
-            }
-            else
-            {
-                if (dalPage.Exists(entity.ID, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
             }
             dalPage.Add(entity, db);
             res.FarsiMessage = FarsiMessages.RecordAdded;
@@ -113,11 +130,7 @@
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
-            if (dalPage.ExistsName(entity.Name, entity.ID, rowType, db))
-            {
-                res.FarsiMessage = "نام نباید تکراری باشد";
-                throw new HiException(res);
-            }
+            CheckName(entity.Name, entity.ID, db);
             if (entity.Dom_ID_Status == 0)
             {
                 entity.Dom_ID_Status = 100;
@@ -129,6 +142,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the page called name in this instance's row type a new name and leaves its other
+        /// fields alone, so it stamps no dates. An unknown or ambiguous name and a new name that
+        /// another page uses are rejected.
+        /// </summary>
+        public bool Rename(string name, string newName, HesabdariDBDataContext db)
+        {
+            Page page = FindByName(name, db);
+            // Checked before the assignment, so that a rejected name never reaches the entity.
+            CheckName(newName, page.ID, db);
+            page.Name = newName;
+            dalPage.Update(page, db);
+            res.FarsiMessage = FarsiMessages.RecordUpdated;
+            return true;
+        }
+
 
 
         /// <summary>
@@ -146,6 +175,18 @@
             dalPage.Delete(id, db);
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
+        }
+
+        /// <summary>
+        /// Unlike Delete, reaches only pages of this instance's row type. An unknown or ambiguous
+        /// name is rejected and nothing is deleted.
+        /// </summary>
+        public bool DeleteByName(string name, HesabdariDBDataContext db)
+        {
+            Page page = FindByName(name, db);
+            dalPage.Delete(page.ID, db);
+            res.FarsiMessage = FarsiMessages.RecordDeleted;
+            return true;
 
         }
 
@@ -155,6 +196,34 @@
         public bool ExistsName(string name, int idExpect, HesabdariDBDataContext db)
         {
             return dalPage.ExistsName(name, idExpect, rowType, db);
+        }
+
+        /// <summary>
+        /// Throws when ExistsName reports the name for this instance's row type.
+        /// </summary>
+        private void CheckName(string name, int idExpect, HesabdariDBDataContext db)
+        {
+            if (dalPage.ExistsName(name, idExpect, rowType, db))
+            {
+                res.FarsiMessage = "نام نباید تکراری باشد";
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only page with this name in this instance's row type. Throws when there is
+        /// none, and also when older rows share the name, since either page could be meant.
+        /// </summary>
+        private Page FindByName(string name, HesabdariDBDataContext db)
+        {
+            Page page = dalPage.GetByName(name, rowType, db);
+            if (page == null)
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+            CheckName(name, page.ID, db);
+            return page;
         }
 
     }
